ActivateAnimationInteractable can take control from the player and not return it cleanly. If the animator's current state has no clip, the interaction dies partway and the player never gets control back. If the player interacts again while the animation is playing, the saved player mode is overwritten and a cloned camera can be left behind. Ending an interaction early lets the old run carry on, and ending one that never began still forces a player mode. Control should be returned exactly once, with the original mode and no leftover camera. A single normal interaction must play out as it does today.

SetTrigger borrows several things from the player: it saves the current mode in playerModeToReturn, switches the state machine to EmptyState and, with spawnsCamera set, puts a cloned camera in newCam. OnInteractionEnd gives them back. The arrangement only holds if every borrowing is followed by exactly one return, and nothing in the present code enforces that. It assumes one uninterrupted run whose animator state always has a clip.

The first failure is the clip lookup. The coroutine indexes element 0 of GetCurrentAnimatorClipInfo(0) twice, once for the log message and once for the wait. A state without a motion yields an empty array, so the first index throws. That exception ends the coroutine before it reaches OnInteractionEnd, by which time the state machine is already in EmptyState. Nothing in this coroutine will then restore the mode or the camera.

The second failure is overlap. Interact starts SetTrigger without keeping a handle, so a second call puts another coroutine beside the first. The second run reads currentPlayerMode again, now after the switch to EmptyState, and stores it over the value from before the interaction. The existing comment insists on reading the mode before that switch, which suggests the later value is probably not the one to restore. The second run also assigns a new clone to newCam, and the only reference to the first clone is lost.

Take a two-second clip with spawnsCamera on, an interaction at 0 seconds and another at 0.5. Ignoring the single-frame waits, and assuming both runs read the same clip, today the first run ends at about 2 seconds and destroys the second clone, while the first clone stays in the scene. The second run then ends at about 2.5 seconds and restores everything again. With the new code the first run is stopped at 0.5, its clone and saved mode are kept, and there is one ending at about 2.5 seconds that destroys the only clone.

The third failure is in OnInteractionEnd itself. Called in the middle of a run, it restores gameplay but leaves the coroutine alive. If that happens during the first one-frame wait, the coroutine still goes on to fire the trigger and may clone the camera after control is back. Called when no run has started, it passes whatever playerModeToReturn happens to hold, which is the type's default value, to ChangePlayerMode.

I want one fact that all of these paths can consult, namely whether this interactable currently holds control. A boolean, hasControl, becomes true when SetTrigger saves the mode and false when OnInteractionEnd starts restoring. Neither existing field can serve as that marker. newCam stays null whenever no camera is spawned, and playerModeToReturn has no value that clearly means nothing was saved. Alongside the boolean I keep the Coroutine handle in triggerRoutine, because stopping the old run needs it.

For a repeated interaction the obvious alternative is to ignore the call while a run is in progress. I decide against it because Unity stops coroutines when their GameObject is deactivated, and hasControl would then stay true with nothing left to clear it. Every later interaction would be refused. Restarting avoids that trap: the new run inherits the saved mode and any existing clone, fires the trigger again and finishes the job. It also stays closer to today, where a second call does fire the trigger again.

Another option is to call OnInteractionEnd before each restart. That would be correct on paper, but it would switch to GameplayState and straight back to EmptyState, reactivating the player and the main camera in between. Skipping the capture when control is already held, and cloning only when newCam is null, gives the same final result without that bounce. For this to work newCam has to be set to null explicitly after Destroy, since Unity only destroys the object at the end of the frame and a quick new interaction could otherwise mistake a dying clone for a usable one.

For a state without a clip I treat the length as zero. There is no clip to wait for, so WaitForSeconds(0) resumes on a following frame and the normal ending runs. In that case the log line reads "Waiting for 0", where today the lookup throws. For a clip of 1.5 seconds the value, the message and the wait are the same as now. I keep that message and its severity, since changing the logging is a separate matter.

The path where no Animator is found needs a small addition too. On a first interaction nothing has been borrowed, so calling OnInteractionEnd there returns at once and the coroutine stops as before. On a repeat, though, the earlier run has just been stopped, and if the Animator has gone missing in the meantime that run can no longer restore anything. Calling OnInteractionEnd covers that case, and its own check makes the call safe in the ordinary one.

The callers I know of stay valid. A hut prefab gets the component through AddComponent, and a test finds one instance and calls Interact() on it. Both use members whose signatures do not change, and a first interaction passes through the same steps in the same order. OnInteractionEnd keeps returning true, also when it has nothing to restore, so anyone relying on its result sees no difference. What a caller can notice is that an ending without an interaction no longer touches the state machine, the player or the camera.

Tests should pin down four cases. A state without a clip must end in GameplayState with the earlier mode restored. Two interactions in quick succession must leave no clone behind and restore the mode from before the first. An early OnInteractionEnd must prevent any later trigger or clone from that run. An OnInteractionEnd with no interaction before it must leave the current player mode alone. A plain single interaction with a normal clip belongs beside them, to show that its timing holds.

@@ -3,9 +3,11 @@
  * Interact gives the listed hand renderers the player's torso materials and starts the SetTrigger
  * coroutine. The coroutine finds an Animator, records the player's mode, switches the state
  * machine to EmptyState and fires the trigger. It can also swap the view to a cloned camera and
- * hide the player. It then waits for the current clip's length and calls OnInteractionEnd, which
- * undoes those steps in reverse. newCam and playerModeToReturn are the state shared between the
- * coroutine and OnInteractionEnd.
+ * hide the player. It then waits for the current clip's length, taken as zero when the state has
+ * no clip, and calls OnInteractionEnd, which undoes those steps. Interacting again during the
+ * animation restarts the run but keeps the saved mode and the camera clone, so control is handed
+ * back once. newCam, playerModeToReturn, hasControl and triggerRoutine are the state shared
+ * between the coroutine, Interact and OnInteractionEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// </summary>
     PlayerMode playerModeToReturn;
 
+    /// <summary>
+    /// True from the moment SetTrigger takes control from the player until OnInteractionEnd gives
+    /// it back.
+    /// </summary>
+    bool hasControl;
+    /// <summary>
+    /// The last started SetTrigger coroutine, kept so that an unfinished run can be stopped.
+    /// </summary>
+    Coroutine triggerRoutine;
+
     IEnumerator SetTrigger()
     {
         // Looks for the Animator on this object or its parents first, then in its children, and
@@ -50,18 +62,26 @@
         }
         if (animator == null)
         {
+            // Gives back what an earlier, stopped run may have taken. Does nothing otherwise.
+            OnInteractionEnd();
             yield break;
         }
 
-        // The mode is read before the switch to EmptyState, so the value restored later is the one
-        // from before the interaction.
-        playerModeToReturn = WorldSupervisor.instance.GetPlayerScript().currentPlayerMode;
-        Manager.Get<StateMachineManager>().SetState<EmptyState>(null);
+        // A repeated interaction finds control already taken and keeps the mode saved first.
+        if (!hasControl)
+        {
+            // The mode is read before the switch to EmptyState, so the value restored later is the
+            // one from before the interaction.
+            playerModeToReturn = WorldSupervisor.instance.GetPlayerScript().currentPlayerMode;
+            hasControl = true;
+            Manager.Get<StateMachineManager>().SetState<EmptyState>(null);
+        }
         // Waits one frame after the state change before firing the trigger.
         yield return new WaitForEndOfFrame();
         animator.SetTrigger(triggerName);
 
-        if (spawnsCamera) {
+        // A clone made by an earlier, stopped run is still in use, so no second one is made.
+        if (spawnsCamera && newCam == null) {
             newCam = Instantiate(CameraCache.mainCamera.gameObject);
             newCam.transform.SetParent(cameraParentToSet);
             newCam.transform.localPosition = Vector3.zero;
@@ -76,11 +96,34 @@
         // Waiting a frame lets the animator enter the triggered state, so the clip info read next
         // describes the new clip rather than the previous one.
         yield return new WaitForEndOfFrame();
-        Debug.LogError("Waiting for " + animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+        float clipLength = GetCurrentClipLength(animator);
+        Debug.LogError("Waiting for " + clipLength);
+        yield return new WaitForSeconds(clipLength);
 
+        // This run finishes by itself, so OnInteractionEnd has no coroutine to stop.
+        triggerRoutine = null;
         OnInteractionEnd();
         yield break;
+    }
+
+    float GetCurrentClipLength(Animator animator)
+    {
+        // A state without a motion reports no clips, which leaves nothing to wait for.
+        AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+        if (clips.Length == 0 || clips[0].clip == null)
+        {
+            return 0f;
+        }
+        return clips[0].clip.length;
+    }
+
+    void StopTriggerRoutine()
+    {
+        if (triggerRoutine != null)
+        {
+            StopCoroutine(triggerRoutine);
+            triggerRoutine = null;
+        }
     }
 
     public override void Interact()
@@ -100,7 +143,9 @@
             }
         }
 
-        StartCoroutine(SetTrigger());
+        // An unfinished run would end the interaction in the middle of the new one.
+        StopTriggerRoutine();
+        triggerRoutine = StartCoroutine(SetTrigger());
     }
 
     public override bool OnInteractionStart()
@@ -110,10 +155,20 @@
 
     public override bool OnInteractionEnd()
     {
+        // Without control taken there is no saved mode or camera to restore.
+        if (!hasControl)
+        {
+            return true;
+        }
+        hasControl = false;
+        // When ended early, the run must not fire its trigger or clone the camera afterwards.
+        StopTriggerRoutine();
+
         // Restores gameplay: the state machine returns to GameplayState without a wait screen, the
         // player is shown again with its saved mode, and the main camera becomes the SkyCamera
         // target again.
         Destroy(newCam);
+        newCam = null;
         Manager.Get<StateMachineManager>().SetState<GameplayState>(new GameplayStateStartParameter() { showWait = false});
         WorldSupervisor.instance.GetPlayerObject().SetActive(true);
         WorldSupervisor.instance.GetPlayerScript().ChangePlayerMode(playerModeToReturn);
